The payroll payment file accepts any numeric layout code in parameter 5, but only 1 and 2 produce content. Any other code yields a file of empty lines. Such a request should fail with a clear message naming the bad code before file generation starts.

The layout selector comes from parameter 5 through int.Parse, so any integer gets through. The comment on iTipoArchivo already admits the consequence: a value other than 1 or 2 leaves sbLinea empty when it reaches EscribirLinea. Nothing around the parse rejects such a value, so a bad code probably ends as a file with one blank line per employee and a request that looks successful. For a payment file that is worse than a failure, because nobody is told that the payments are missing.

I want to check the value once, right after it is parsed, and throw if it is neither 1 nor 2. An else branch where the rows are written would also work, but it would complain only after the query has run, and not at all when the query returns no rows. A wrong code is wrong whatever the data holds. Falling back to one of the layouts is not acceptable either, since the two probably differ in what the bank expects. I also read the parameter before inicializarGeneracionArchivo, which today runs first, so a rejected request does not leave a started file behind. The exception should reach the method's own error handling and become the request's error text; that is my reading of the try that opens just below the declaration.

With "3" in parameter 5, the present lines start the file, set iTipoArchivo to 3 and carry on to the query. With the new lines the request stops with "Tipo de archivo no soportado: 3. Valores permitidos: 1 y 2." and inicializarGeneracionArchivo is never called. With "1", both versions set iTipoArchivo to 1 and start the file; only the order of those two steps differs.

A non-numeric or missing parameter still throws as it does now, only before the file is started. The comment on the variable becomes false, so it has to change too. A test should pin down that 0 and 3 fail with the code in the message and without starting a file, even when no employee matches, and that 1 and 2 still go through.

@@ -63,8 +63,8 @@
             StringBuilder sbLinea = new StringBuilder();
             IDbCommand dbCommand;
             IDataReader rdEmpleado;
-            // Layout selector read from parameter 5; a value other than 1 or 2 leaves sbLinea
-            // empty when it reaches EscribirLinea.
+            // Layout selector read from parameter 5; only 1 and 2 are valid, and any other value
+            // is rejected before the file is started.
             int iTipoArchivo = 0;
 
             try
@@ -73,9 +73,17 @@
                 {
                     cnBD.Open();
 
+                    // The layout is checked before the file is started: an unknown one has no
+                    // columns to write and would only produce empty lines.
+                    iTipoArchivo = int.Parse(ResultadoParametro(5).ToString());
+                    if (iTipoArchivo != 1 && iTipoArchivo != 2)
+                    {
+                        throw new InvalidOperationException("Tipo de archivo no soportado: " +
+                            iTipoArchivo.ToString() + ". Valores permitidos: 1 y 2.");
+                    }
+
                     prcHerramientas.inicializarGeneracionArchivo(globalArchivo, globalCarpeta, bArchivoBase);
 
-                    iTipoArchivo = int.Parse(ResultadoParametro(5).ToString());
                     // The command is created without a connection; Connection is assigned just
                     // before the reader is opened.
                     using (dbCommand = Motor.CrearCommand())
